The notification filters screen has only one toggle per event kind. Silencing every alert, or turning them all back on, takes thirteen separate clicks, and each click rebuilds the panel. Players need a one-step way to enable or disable all kinds at once, saved like the single toggles.

OpenNotificationFilters061 lays out thirteen buttons. Each one flips a single bit of notificationMask061 with `notificationMask061^=1<<kind`, then calls SaveExperience061 and reopens the panel. That round trip is the only way to change the mask here. Someone who wants a quiet session, or wants every kind back after experimenting, must repeat that round trip thirteen times. The bottom row holds only the Back button at x 730, so the space from x 28 to 716 at y 92 is free for two more controls.

I will add a small helper, SetAllNotifications061. It sets the mask to (1<<13)-1 or to 0, then follows the same path the single toggles use: save, then reopen the panel. Reusing SaveExperience061 keeps the stored value under the existing key in the same integer form, and it re-applies the options. I considered putting the bulk switches in the accessibility panel. I rejected that because the filter panel is where each kind's On or Off state is shown, so the result is visible at once.

The two new buttons sit beside Back: "All on" at 28,92,342,48 and "All off" at 384,92,332,48, which leaves a 14-pixel gap on each side. Each button is disabled when the mask already matches its target, so a second click cannot trigger a pointless save and rebuild. A test should pin down three things:
- After "All on" the mask is 8191 and the stored value is 8191.
- After "All off" both are 0.
- The per-kind buttons then all read "· Off".

Examples: with the default mask 8191, "All on" is disabled. Pressing "All off" gives mask 0, and RecentChronicle061 would then return the "No matching events" text. With mask 5 (two kinds on), both buttons are enabled, and "All on" makes it 8191. The event tick probably also expires a pop-up that is currently showing once its kind is masked out. That path is already there for single toggles, so it needs no change.

@@ -147,6 +147,11 @@
     /// </summary>
     void SaveExperience061(){PlayerPrefs.SetFloat("DorteRel.Experience061.TextScale",ExperienceText061.Scale);PlayerPrefs.SetInt("DorteRel.Experience061.Contrast",ExperienceText061.HighContrast?1:0);PlayerPrefs.SetInt("DorteRel.Experience061.ReducedMotion",experienceReducedMotion061?1:0);PlayerPrefs.SetInt("DorteRel.Experience061.Notifications",notificationMask061);PlayerPrefs.SetString("DorteRel.Experience061.Language",Locale061.Language);foreach(var pair in experienceKeys061)PlayerPrefs.SetInt("DorteRel.Experience061.Key."+pair.Key,(int)pair.Value);PlayerPrefs.Save();ExperienceText061.RefreshAll();SetReducedMotion061(experienceReducedMotion061);}
     /// <summary>
+    /// Turns every one of the thirteen notification kinds on, or all of them off, then saves and
+    /// rebuilds the filter panel just as a single toggle does.
+    /// </summary>
+    void SetAllNotifications061(bool on){notificationMask061=on?(1<<13)-1:0;SaveExperience061();OpenNotificationFilters061();}
+    /// <summary>
     /// Also cancels any pending key capture and releases the history panel references.
     /// </summary>
     void CloseExperiencePanel061(){experienceReport061=null;experienceBody061=experienceStatus061=null;experienceRunsBehind061=false;pendingExperienceKey061=null;searchActive061=false;CloseEventHistoryPanel063();}
@@ -199,6 +204,11 @@
     /// <summary>
     /// Thirteen toggles in two columns at x = 28 + (i%2)·526 and y = 594 − (i/2)·70, so i = 5 lands
     /// at 554, 454. A click flips the bit, saves, and rebuilds the panel to show the new state.
-    /// </summary>
-    void OpenNotificationFilters061(){var p=ExperiencePanel061("Notification filters",false);for(int i=0;i<13;i++){int kind=i;bool on=(notificationMask061&(1<<i))!=0;var filter=B(p,"Filter "+i,EventPresentationRules063.Category((ChronicleKind061)i)+(on?" · On":" · Off"),28+i%2*526,594-i/2*70,510,54,()=>{notificationMask061^=1<<kind;SaveExperience061();OpenNotificationFilters061();},on?accent:card,18);AtlasIconButton(filter,EventPresentationRules063.Icon((ChronicleKind061)i));}var back=B(p,"Back to event history","Back to history",730,92,342,48,()=>OpenChronicle061(storyPerson061,storyVillage061),card,18);AtlasIconButton(back,"N07_Back");experienceStatus061.text="Filters affect the live event feed and alerts. Every retained event remains available in the chronicle.";}
+    /// Two buttons beside Back turn every kind on or off at once; each is disabled when the mask
+    /// already matches it.
+    /// </summary>
+    void OpenNotificationFilters061(){var p=ExperiencePanel061("Notification filters",false);for(int i=0;i<13;i++){int kind=i;bool on=(notificationMask061&(1<<i))!=0;var filter=B(p,"Filter "+i,EventPresentationRules063.Category((ChronicleKind061)i)+(on?" · On":" · Off"),28+i%2*526,594-i/2*70,510,54,()=>{notificationMask061^=1<<kind;SaveExperience061();OpenNotificationFilters061();},on?accent:card,18);AtlasIconButton(filter,EventPresentationRules063.Icon((ChronicleKind061)i));}
+        var allOn=B(p,"Enable all notifications","All on",28,92,342,48,()=>SetAllNotifications061(true),card,18);allOn.interactable=notificationMask061!=(1<<13)-1;
+        var allOff=B(p,"Disable all notifications","All off",384,92,332,48,()=>SetAllNotifications061(false),card,18);allOff.interactable=notificationMask061!=0;
+        var back=B(p,"Back to event history","Back to history",730,92,342,48,()=>OpenChronicle061(storyPerson061,storyVillage061),card,18);AtlasIconButton(back,"N07_Back");experienceStatus061.text="Filters affect the live event feed and alerts. Every retained event remains available in the chronicle.";}
 }}
